Shift-click in the tree only works among siblings. When the last selected node sits in another branch, the clicked node is not selected, and a range that was drawn too long cannot be shortened. Users expect what other lists do. Shift should select every displayed row between a fixed starting row and the clicked one, across branches, leaving out children of collapsed items and hidden items. It should replace the old selection, including siblings that stay selected today, while Ctrl+Shift adds to it. With nothing to start from, the clicked row is selected. Right Ctrl and right Shift should count too.

The Shift branch of the mouse handler works from a list called models. It is filled with the clicked node's selected descendants, or, when there are none, with the selected siblings under current.Parent. The newest entry by SelectionTime becomes the anchor, and the range is then a stretch of positions in current.Parent.GetChildrens. Both halves are tied to one parent, so a range can never leave a single child list.

Take two expanded branches, A with A1 and A2, and B with B1 and B2. The user clicks A2 and then Shift-clicks B1. B1 has no selected descendants and no selected siblings, so models is empty, lastSelModel stays null and the range code is skipped. B1 is not selected, yet OnTreeItemSelected is still raised for it. A2 is probably lost as well, because the top-level clear that runs without Ctrl seems to reach down through the setter. The user asked for a range and ends up with nothing.

A second case fails more quietly. If B1 is selected and the user Shift-clicks its parent B, models holds B1, which is a descendant. B1 is marked again, but it is not in the child list that contains B, so its index is -1. The else loop then starts at B's index and runs while n1 is below -1, which is never. B itself stays unselected.

The third problem is the anchor. With siblings S0 to S5, a click on S1 and a Shift-click on S4 selects S1 to S4. SelectionTime is probably stamped when IsNodeSelected is set, so S4 is now the newest. A following Shift-click on S2 takes S4 as the anchor, and because every candidate is marked selected again first, the result is still S1 to S4. A range can grow but never shrink, since the starting point moves and the old selection is always restored.

What the user sees as a range is a stretch of rows on screen, so I want to compute it from the rows on screen. GetVisibleNodes walks treeView1 from the top and goes into a TreeViewItem only when it is expanded, which yields the nodes in display order. In the first example that list is A, A1, A2, B, B1, B2. With A2 as the anchor and B1 clicked, the new lines select A2, B and B1. B is included because its row lies between the two, as it would in any flat list.

I considered walking GetChildrens from the roots instead, which would need no containers. Nothing in this handler tells me whether a node is expanded, though, so that walk would also select children inside collapsed branches, which the user cannot see and would not expect to act on. The item containers know their own expanded state, so I ask them. The same walk skips a container whose Visibility is not Visible, together with everything under it, for the same reason.

For the anchor I keep a private field, selectionAnchor. A plain or Ctrl click sets it to the clicked node if the toggle left that node selected, and to null if the toggle switched it off. A Shift click stores the anchor it used, so later Shift clicks pivot around the same row. In the S0 to S5 example, S1 stays the anchor and the click on S2 now gives S1 and S2 only.

I do not want to trust that field blindly, because the selected flags live on the nodes and other code may change them. FindAnchor uses the remembered node only if it is still selected and still among the displayed rows. Otherwise it falls back to the newest SelectionTime among the selected rows, which keeps the present rule but applies it to the whole tree. If no displayed row is selected, the clicked node is its own anchor, so a Shift-click with nothing to start from selects that one row instead of doing nothing.

The order of steps matters. The clear that runs without Ctrl comes before the toggle and the range, and it can reset the very flag by which the anchor is recognised. The rows and the anchor are therefore worked out before it. I also read IsShiftPressed once into isRange and use that value in both places, so the two halves of the handler cannot disagree.

For a Shift click without Ctrl, the old selection has to go completely, otherwise shrinking does not work. The existing clear touches only top-level items, and I only infer that the setter passes it on to descendants. SelectRange therefore also resets every node returned by GetItems, which builds a new list, so changing flags while walking it is safe. With Ctrl held this step is skipped and the range is added to what is already selected. A consequence is that Ctrl+Shift does not shorten an earlier range, which fits its meaning of adding. The plain click path keeps its present clear and toggle.

Direction needs no special case any more. The smaller and larger of the two indices bound one inclusive loop, so an anchor at 5 and a click at 2 selects 2 to 5 just as the reverse does. If the clicked node is not among the displayed rows, which could happen when a TreeViewItem from elsewhere is passed in as sender, SelectRange selects just that node and draws no range.

Dropping the sibling lookup has a useful side effect. The present lines read current.Parent.GetChildrens on every click that finds no selected descendant, even without Shift, and that would throw for a node whose Parent is null. Whether root nodes have a null Parent still has to be checked, but the new lines never read Parent, so top-level rows take part in ranges either way. The key checks now accept both sides of the keyboard, since a range gesture that works with only one Shift key is hard to discover. UnselectAll forgets the anchor, because a cleared tree should not start a range from a row chosen earlier.

One limit remains. If the tree is set up to virtualise its rows, an expanded item that is scrolled out of view may have no container, and its children would then be missing from the row list. I believe TreeView does not virtualise by default, so I accept this, but the markup should be checked before relying on it for very large trees. The signatures of PreviewMouseDown, treeView1_PreviewMouseDown and UnselectAll stay the same, and OnTreeItemSelected is still raised with the clicked node.

A test needs an STA thread, a tree that has been laid out so its containers exist, and some way to drive the modifier keys. It should pin down the A2 to B1 range including B, the upward version of the same range, and the shrink from S1 to S4 down to S1 and S2. It should also check that a collapsed branch inside a range contributes only its own row, that Ctrl+Shift keeps a node selected outside the range, and that a Shift-click after UnselectAll selects exactly the clicked row.

@@ -2,7 +2,9 @@
  * Adds multi-selection on top of a WPF TreeView by keeping selection in each ITreeNode's
  * IsNodeSelected flag rather than in the TreeView's single SelectedItem. A preview mouse-down
  * finds the clicked TreeViewItem, then toggles its node, adds to the selection with Ctrl, or
- * selects a sibling range with Shift. It then clears the node's IsSelected and raises
+ * selects with Shift every displayed row between an anchor and the clicked node, across
+ * branches. Shift alone replaces the selection, Ctrl+Shift adds the range to it. The handler
+ * then clears the node's IsSelected and raises
  * OnTreeItemSelected. SelectedNodes collects the flagged nodes by asking each root node to append
  * its selected descendants.
  */
@@ -21,14 +23,20 @@
         private RoutedPropertyChangedEventHandler<object> treeControl_SelectedItemChanged;
 
         /// <summary>
-        /// Only the left Ctrl key is checked, so holding right Ctrl counts as not held;
-        /// IsShiftPressed below checks only left Shift in the same way.
+        /// Row from which Shift ranges start. It stays the same over consecutive Shift clicks, so
+        /// a range can be shortened as well as extended. Null when no start is remembered.
+        /// </summary>
+        private ITreeNode selectionAnchor;
+
+        /// <summary>
+        /// Either Ctrl key counts as held; IsShiftPressed below accepts either Shift key in the
+        /// same way.
         /// </summary>
         private bool IsCtrlKeyDown
         {
             get
             {
-                return Keyboard.IsKeyDown(Key.LeftCtrl);
+                return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             }
         }
 
@@ -36,7 +44,7 @@
         {
             get
             {
-                return Keyboard.IsKeyDown(Key.LeftShift);
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             }
         }
 
@@ -86,6 +94,96 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Nodes in the order their rows are displayed, from top to bottom over all branches.
+        /// </summary>
+        private List<ITreeNode> GetVisibleNodes()
+        {
+            var rows = new List<ITreeNode>();
+
+            AddVisibleNodes(this.treeView1, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the rows below owner. Children of a collapsed item are left out.
+        /// </summary>
+        private void AddVisibleNodes(ItemsControl owner, List<ITreeNode> rows)
+        {
+            foreach (var item in owner.Items)
+            {
+                var container = owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                // A hidden item shows neither its own row nor those of its children.
+                if (container != null && container.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var node = item as ITreeNode;
+
+                if (node != null)
+                {
+                    rows.Add(node);
+                }
+
+                if (container != null && container.IsExpanded)
+                {
+                    AddVisibleNodes(container, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered anchor if it is still displayed and selected, otherwise the displayed
+        /// node selected last, otherwise the clicked node itself.
+        /// </summary>
+        private ITreeNode FindAnchor(List<ITreeNode> rows, ITreeNode current)
+        {
+            var selected = rows.Where(c => c.IsNodeSelected == true).ToList();
+
+            if (this.selectionAnchor != null && selected.Contains(this.selectionAnchor))
+            {
+                return this.selectionAnchor;
+            }
+
+            return selected.OrderBy(c => c.SelectionTime).LastOrDefault() ?? current;
+        }
+
+        /// <summary>
+        /// Selects all rows from anchor to current, both included, in either direction.
+        /// </summary>
+        private void SelectRange(List<ITreeNode> rows, ITreeNode anchor, ITreeNode current, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                // GetItems builds a new list, so the flags can be reset while walking it.
+                foreach (var node in GetItems())
+                {
+                    node.IsNodeSelected = false;
+                }
+            }
+
+            var indAnchor = rows.IndexOf(anchor);
+            var indCurrent = rows.IndexOf(current);
+
+            // Without both ends among the displayed rows there is no range to draw.
+            if (indAnchor < 0 || indCurrent < 0)
+            {
+                current.IsNodeSelected = true;
+                return;
+            }
+
+            var indFirst = Math.Min(indAnchor, indCurrent);
+            var indLast = Math.Max(indAnchor, indCurrent);
+
+            for (int n1 = indFirst; n1 <= indLast; n1++)
+            {
+                rows[n1].IsNodeSelected = true;
+            }
         }
 
 
@@ -132,16 +230,17 @@
 
             var current = treeViewItem.DataContext as ITreeNode;
 
-            List<ITreeNode> models = new List<ITreeNode>();
-
-            // A leaf, whose GetChildrens is null, adds no children.
-            current.GetSelectedChilds(models);
-
-            // With no selected descendants, the selected siblings under the same parent become the
-            // candidates for the Shift anchor.
-            if (models.Count == 0)
-            {
-                models = current.Parent.GetChildrens.Where(c => c.IsNodeSelected == true).ToList();
+            bool isRange = this.IsShiftPressed;
+
+            List<ITreeNode> rows = null;
+            ITreeNode anchor = null;
+
+            // The anchor is recognised by its selected flag, so it is looked up before the clear
+            // below can reset that flag.
+            if (isRange)
+            {
+                rows = GetVisibleNodes();
+                anchor = FindAnchor(rows, current);
             }
 
             // Only top-level items are set to false here.
@@ -158,56 +257,20 @@
                 }
             }
 
-            if (!this.IsShiftPressed)
+            if (!isRange)
             {
                 // A plain or Ctrl click toggles the clicked node.
                 current.IsNodeSelected = !current.IsNodeSelected;
+
+                // A node that was just switched off is no start for a later range.
+                this.selectionAnchor = current.IsNodeSelected == true ? current : null;
             }
             else
             {
-                ITreeNode lastSelModel = null;
-
-                // The anchor is the candidate with the latest SelectionTime.
-                var ordered = models.OrderBy(c => c.SelectionTime);
-
-                if (ordered.Count() > 0)
-                {
-                    lastSelModel = ordered.Last();
-                }
-
-                // Candidates are marked selected again, which restores any that the non-Ctrl clear
-                // above reset.
-                foreach (var item in models)
-                {
-                    item.IsNodeSelected = true;
-                }
-
-                if (lastSelModel != null)
-                {
-                    // Both indices are positions in the parent's child list.
-                    var allElems = (current.Parent.GetChildrens).ToList();
-
-                    var indFirst = allElems.IndexOf(lastSelModel);
-                    var indLast = allElems.IndexOf(current);
-
-                    // Anchor at index 2 and click at 5 selects 2 to 5. Anchor at 5 and click at 2
-                    // selects 2 to 4, with the anchor already set above. An anchor among the
-                    // clicked node's own children is not in this list (index -1), so no range is set.
-                    if (indFirst >= 0 && indFirst <= indLast)
-                    {
-                        for (int n1 = indFirst; n1 <= indLast; n1++)
-                        {
-                            allElems[n1].IsNodeSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int n1 = indLast; n1 < indFirst; n1++)
-                        {
-                            allElems[n1].IsNodeSelected = true;
-                        }
-                    }
-                }
+                SelectRange(rows, anchor, current, this.IsCtrlKeyDown);
+
+                // Kept for the next Shift click, which then pivots around the same row.
+                this.selectionAnchor = anchor;
             }
 
             // Runs on every handled click, whether or not Shift was held.
@@ -227,7 +290,8 @@
 
 
         /// <summary>
-        /// A left-button press on the control clears the selection on the roots.
+        /// A left-button press on the control clears the selection on the roots and forgets the
+        /// start of the Shift range.
         /// </summary>
         protected void treeControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -237,6 +301,9 @@
 
         public void UnselectAll()
         {
+            // The next Shift click must not start from a row chosen before the clear.
+            this.selectionAnchor = null;
+
             // Each source item is cast to ITreeNode by the foreach, so an item of any other type
             // throws an InvalidCastException.
             foreach (ITreeNode t in this.treeView1.Items.SourceCollection)
